The stock area location filter dialog accepts entries that cannot describe a sensible search. A location name of nothing but spaces is kept as a real name, an all-zero site identifier is kept as a real site, and a maximum records per page of zero or less is stored as it stands. Such a search probably finds nothing, with no hint why. A blank name should count as an empty one, an all-zero site as no site, and an unusable page size should leave the previous size in force. The dialog should show the value actually kept.

The three properties concerned, LocationName, SiteLocationId and MaximumRecordsPerPage, all work the same way today. The setter compares the incoming value with the one on Filter, stores it when it differs and raises a change notification. The only question asked is whether the value is different, never whether it makes sense. Whatever a control hands over goes straight onto the filter.

For the name, that means three spaces are stored as three spaces. The user sees a box that looks empty, while the filter carries a name that most likely matches no location. Further down, the search probably checks for a null or empty name before it applies the condition, and three spaces would pass such a check as a real name. I would have to confirm that on the search side, but storing an empty name is right either way, since it is what the box appears to say.

For the site, the property is a nullable Guid, so there are two ways to say that no site is chosen: null and the all-zero Guid. Null is the natural one for this type. The all-zero value can come from code or a picker entry that has no identifier, and stored as it is it reads as a specific site that presumably does not exist. Turning it into null gives the filter a single way of saying that no site is chosen.

The page size is the clearest case. MaximumRecordsPerPage is a plain int passed to Filter.PageSize, so 0 and -5 are both accepted. A page holding no records, or minus five of them, has no meaning as a maximum. What the search does with it is for the search code to decide, but I do not want this dialog to be the source of such a number.

There is a choice over what to do with a bad page size. Raising it to 1 would be valid but unhelpful, because nobody who types 0 wants one record per page. Falling back to a fixed number such as 50 would bring in a default that may disagree with the one the filter already has. Keeping the size that is in force needs no invented number and is easy to explain: the entry is not accepted, so nothing changes. I therefore pass the current size to the helper along with the entered one.

Throwing from the setters is another possibility, since bindings can be told to show exceptions as validation errors. That depends on how the view is set up, and I would have to check it. Without such a setting, the failure would be silent or would surface somewhere awkward. Correcting the value asks nothing of the view, and the existing setters contain no throwing of their own to follow.

Correcting a value creates a second problem, which is the notification. Take a filter whose PageSize is 25 and a user who types 0. If the setter only kept 25 and compared 25 with 25, it would find no difference and stay quiet, and the box could go on showing 0 while the filter says 25. So the condition has two halves: notify when the stored value changes, or when the kept value is not the one that was entered. The second half prompts the control to read the property again.

Worked through with values, the page size looks like this. Today, with 25 stored and 0 entered, 25 differs from 0, so Filter.PageSize becomes 0 and a notification goes out. With the new lines, the corrected size is 25; it equals the stored size but not the entry, so 25 is written back over itself and the notification is raised. Entering 50 gives 50 both ways, with one notification. Entering 25 again does nothing in either version.

The name behaves alike. With "Bay" stored and three spaces entered, the present lines store the three spaces. The new ones store an empty string and notify. If the name is already empty and the user types a single space, the stored name stays empty, yet the notification still goes out because the empty name is not what was entered. A null name stays null, so code that clears the filter that way gets the same result as before.

It is tempting to trim every name while I am here, so that " Bay 1 " becomes "Bay 1". I decide against it. If the text box updates its source on every keystroke, which I would have to check in the view, then typing "Bay 1" passes through "Bay " on the way. Trimming that and telling the box to re-read would take the space away under the user's fingers and leave "Bay1". Replacing only names with no visible character avoids this, and the worst it can do is refuse a leading space typed into an empty box.

I also have to be sure the extra notification cannot go round in circles. When a control re-reads the property, it gets the corrected value. Even if it then writes that value back, the setter finds that the correction changes nothing and that the stored value is equal, so it stops there. The one odd case is a filter that already holds a page size below one. Entering that same number again is quiet, as it is now, and entering another bad number keeps the old one. I do not repair a size the dialog did not set, since I have no trustworthy replacement for it.

The default filter takes its site from the user's default, as the comment in CreateDefaultFilter says, and that value does not need to pass through the SiteLocationId setter. I leave that path alone on purpose. What a user without a default site should search is a separate decision, and quietly widening that search is not something an entry check should do. This change is about what arrives through the dialog's properties.

I keep the three rules in small private static methods instead of writing them inside the setters. The setters then share one shape: correct, compare, store, notify. Each rule also gets a place for its reason, which matters most for the name, where the lack of trimming would otherwise look like an oversight. The lower limit becomes a named constant so that the comparison explains itself. The opening comment says that notifications come only when the value differs, which stops being the whole truth, so it needs extending too.

Tests should pin down the stored value and the notification for each property. For the page size: 0 and -5 leave 25 in place and notify, 1 is accepted as the smallest legal size, and repeating 25 is silent. For the name: spaces and a tab become empty, "Bay " keeps its trailing space, and null stays null. For the site: the all-zero Guid becomes null, and notifies even when null was already stored, while an ordinary identifier is stored as given. The case where the stored value does not move but the notification still fires is the one most worth having, because a later tidy-up of the condition could easily lose it.

@@ -1,7 +1,10 @@
 /*
  * Backs a filter dialog for stock area location searches by exposing fields of the inherited
  * Filter object as bindable properties. Each setter writes through to Filter and raises a change
- * notification only when the value actually differs. When the view data is initialised, site
+ * notification only when the value actually differs. A blank location name, an all-zero site
+ * identifier and a page size below one describe no usable search, so they are corrected on the way
+ * in. A corrected entry always raises the notification, because the control would otherwise go on
+ * showing a value that was not kept. When the view data is initialised, site
  * locations are loaded and sorted by description for selection. The default filter takes the
  * user's default site location, and a clone of Filter is then stored as OriginalFilter.
  */
@@ -25,6 +28,11 @@
     public class StockAreaLocationFilterViewModel : EditFilterSearchViewModel<StockAreaLocationFilterDTO>,
                                      IStockAreaLocationFilterViewModel
     {
+        /// <summary>
+        /// Smallest page size the dialog accepts. A page has to hold at least one record.
+        /// </summary>
+        private const int MinimumRecordsPerPage = 1;
+
         private readonly IStockModuleManagementDataService _dataService;
         private readonly ILookupsDataService _lookupService;
         /// <summary>
@@ -69,14 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// A name made up only of white space is stored as an empty name, so that it does not act
+        /// as a search text nobody can see.
+        /// </summary>
         public string LocationName
         {
             get { return Filter.LocationName; }
             set
             {
-                if (Filter.LocationName != value)
-                {
-                    Filter.LocationName = value;
+                string locationName = CorrectLocationName(value);
+
+                // The second check covers an entry that was corrected back to the stored name. The
+                // control still shows the entry and has to read the property again.
+                if (Filter.LocationName != locationName || locationName != value)
+                {
+                    Filter.LocationName = locationName;
 
                     RaisePropertyChanged(() => LocationName);
                 }
@@ -84,14 +100,21 @@
         }
 
 
+        /// <summary>
+        /// Null means that no site is chosen. An all-zero identifier is stored as null, so the
+        /// filter has only one way of saying so.
+        /// </summary>
         public Guid? SiteLocationId
         {
             get { return Filter.SiteLocationId; }
             set
             {
-                if (Filter.SiteLocationId != value)
-                {
-                    Filter.SiteLocationId = value;
+                Guid? siteLocationId = CorrectSiteLocationId(value);
+
+                // As for the name, a corrected entry notifies even if the stored site is the same.
+                if (Filter.SiteLocationId != siteLocationId || siteLocationId != value)
+                {
+                    Filter.SiteLocationId = siteLocationId;
 
                     RaisePropertyChanged(() => SiteLocationId);
                 }
@@ -99,16 +122,21 @@
         }
 
         /// <summary>
-        /// Maps the dialog's page size to Filter.PageSize.
+        /// Maps the dialog's page size to Filter.PageSize. A size below MinimumRecordsPerPage is
+        /// not accepted and leaves the current size in force.
         /// </summary>
         public int MaximumRecordsPerPage
         {
             get { return Filter.PageSize; }
             set
             {
-                if (Filter.PageSize != value)
-                {
-                    Filter.PageSize = value;
+                int pageSize = CorrectPageSize(value, Filter.PageSize);
+
+                // A refused size leaves Filter as it was, but the control has to be told to show
+                // the current size again in place of the refused one.
+                if (Filter.PageSize != pageSize || pageSize != value)
+                {
+                    Filter.PageSize = pageSize;
 
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
                 }
@@ -148,6 +176,39 @@
             }, false);
         }
 
+        /// <summary>
+        /// Gives the name to store for an entered one. Only a name without any visible character is
+        /// replaced. Spaces around other text are kept, because trimming them while the user is
+        /// still typing could swallow the space between two words.
+        /// </summary>
+        private static string CorrectLocationName(string entered)
+        {
+            // Null stays null, so a name cleared from code is stored as it was given.
+            if (entered == null)
+            {
+                return null;
+            }
+
+            return entered.Trim().Length == 0 ? string.Empty : entered;
+        }
+
+        /// <summary>
+        /// Gives the site to store for an entered one, with null in place of an all-zero identifier.
+        /// </summary>
+        private static Guid? CorrectSiteLocationId(Guid? entered)
+        {
+            return entered == Guid.Empty ? null : entered;
+        }
+
+        /// <summary>
+        /// Gives the page size to store for an entered one. The current size is the fallback, so no
+        /// second default has to be kept here.
+        /// </summary>
+        private static int CorrectPageSize(int entered, int current)
+        {
+            return entered < MinimumRecordsPerPage ? current : entered;
+        }
+
         protected override void CreateDefaultFilter(Action<StockAreaLocationFilterDTO> callback)
         {
             // The caller's callback is wrapped, so SiteLocationId is already the user's default
